When a demonstrativo request cannot be served, the web service does not tell the caller clearly what went wrong. A message that arrives without its solicitacaoDemonstrativoRetornoWS is still sent for processing, a failure while processing reaches the caller with no mention of the operation, and a missing reply is handed back as if the call had succeeded. Each of these should come back as a SOAP fault with a readable Portuguese message, blaming the sender for a missing request and the server for the other two. Faults that already are SOAP faults, and successful replies, must stay as they are.

The operation is a thin bridge. It turns solicitacaoDemonstrativoRetornoWS into XML with ToXmlString, passes that to WebServiceProgress.Send together with the code "SOLIC_DEMONSTRATIVO_RETORNO", and returns whatever comes back. Nothing between the request and the return looks at either end, so the only outcomes are a returned object, a returned null, or whatever exception happens to escape. For a SOAP client that is poor information, because the protocol has a way to say whose fault a failure is and this method never uses it.

The first gap is the request. With the Bare parameter style the parameter is the body element itself, so a message with an empty body, or with the element under the wrong namespace, probably binds as null. ToXmlString is then called on that null. It is an extension method, so the call itself does not necessarily fail; it may throw inside or produce some XML for nothing, and that still has to be checked. Either way the sender is not told that their message was incomplete. A check ahead of the call, raising a SoapException with ClientFaultCode, settles it before anything goes to the backend.

The second gap is the reply. If Send yields null, the present code returns null, and the client gets a response without a demonstrativo and no fault. I treat that as a server failure, since the contract promises a demonstrativoRetornoWS. This is the one place where a call that used to end quietly now ends in a fault, so it is the change most worth mentioning to integrators. A reply that exists but reports a business error inside itself is not null and goes through untouched.

For exceptions from the conversion or the sending, I wrap them in a SoapException with ServerFaultCode, a message that names the operation code, and the original as the inner exception. The framework already turns unhandled exceptions into faults, but its general text does not say which operation failed. I considered appending the original message to mine, but the inner exception already carries it, and the hosting settings probably decide how much of that chain appears in the fault text. A SoapException coming out of Send must not be wrapped, because it may already have a deliberate code and detail, so it is rethrown with a plain throw ahead of the general catch.

Two inputs show the difference. With a null request, the present lines call ToXmlString on null and go on towards Send; the new ones stop at once with a Client fault reading "A mensagem não contém o elemento solicitacaoDemonstrativoRetornoWS esperado." With a valid request where Send throws an InvalidOperationException, that exception leaves the method as it is today; afterwards the caller gets a Server fault reading "Falha ao processar a operação SOLIC_DEMONSTRATIVO_RETORNO." with the InvalidOperationException inside it.

The code is now needed in three places, the call and two messages, so it becomes a private constant, CodigoOperacao, with the same value. The warning about its spelling belongs beside that constant, while the remark about the reply type stays next to the call. Catching Exception needs the System namespace imported. The method documentation also gains an account of the faults, in Portuguese like the rest of it.

A test should pin down that a null request gives ClientFaultCode and never reaches the backend. It should also check that an ordinary exception becomes ServerFaultCode with the original kept as InnerException, that a SoapException from Send arrives as the same instance, and that a null reply gives ServerFaultCode. Send is called statically, so the last three probably need a controllable backend; the null request can be tested by calling the method directly. A normal reply should still be returned as the very object Send produced.

@@ -1,6 +1,7 @@
 using Pelnerex.Dratarel.WsUtil;
 using Pelnerex.Ans.Tiss.Dominio.Entidades.TissV30201;
 using Fenbetec.Dominio.Extensoes;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -17,6 +18,10 @@
   [XmlInclude(typeof(ct_contaMedicaResumo))]
   [XmlInclude(typeof(SignatureType))]
   public class tissSolicitacaoDemonstrativoRetorno : WebService {
+    // The code differs in spelling from the operation name and has to be written exactly as the
+    // backend knows it.
+    private const string CodigoOperacao = "SOLIC_DEMONSTRATIVO_RETORNO";
+
     /// <summary xml:lang="pt">WebMethod -
     ///tissSolicitacaoDemonstrativoRetorno</summary>
     /// <list type="table">
@@ -35,6 +40,10 @@
     ///solicitacaoDemonstrativoRetornoWS.</para>
     ///<para>O parâmetro return é do tipo demonstrativoRetornoWS.</para>
     ///</summary>
+    ///<exception cref="SoapException">
+    ///Código Client quando a solicitação não vem na mensagem; código Server
+    ///quando o processamento falha ou não devolve o demonstrativo.
+    ///</exception>
     [WebMethod]
     [return: XmlElement("demonstrativoRetornoWS",
       Namespace= 
@@ -47,13 +56,33 @@
       [XmlElement(Namespace= 
         @"http://www.ans.gov.br/padroes/tiss/schemas")]
       solicitacaoDemonstrativoRetornoWS solicitacaoDemonstrativoRetornoWS) {
-      // This uses the code "SOLIC_DEMONSTRATIVO_RETORNO", which differs in spelling from the
-      // operation name. The code has to be written exactly as the backend knows it. The reply type
-      // demonstrativoRetornoWS must correspond to what the backend returns for that code.
-      demonstrativoRetornoWS resposta =
-        WebServiceProgress.Send<demonstrativoRetornoWS>(
+      if (solicitacaoDemonstrativoRetornoWS == null) {
+        throw new SoapException(
+          "A mensagem não contém o elemento solicitacaoDemonstrativoRetornoWS esperado.",
+          SoapException.ClientFaultCode);
+      }
+      demonstrativoRetornoWS resposta;
+      try {
+        // The reply type demonstrativoRetornoWS must correspond to what the backend returns for
+        // this code.
+        resposta = WebServiceProgress.Send<demonstrativoRetornoWS>(
           solicitacaoDemonstrativoRetornoWS.ToXmlString(),
-          "SOLIC_DEMONSTRATIVO_RETORNO");
+          CodigoOperacao);
+      }
+      catch (SoapException) {
+        // A fault that already carries its own code goes to the caller unchanged.
+        throw;
+      }
+      catch (Exception ex) {
+        throw new SoapException(
+          "Falha ao processar a operação " + CodigoOperacao + ".",
+          SoapException.ServerFaultCode, ex);
+      }
+      if (resposta == null) {
+        throw new SoapException(
+          "Nenhum demonstrativo foi devolvido para a operação " + CodigoOperacao + ".",
+          SoapException.ServerFaultCode);
+      }
       // The statement is returned as received. The XmlInclude of ct_contaMedicaResumo on the class
       // lets that derived type inside the reply be serialized.
       return resposta;
